When a health check fails, the log often does not say what is wrong. Empty settings found by the configuration check are never logged, an exception inside that check is logged without its cause, and a missing SEARCHQUERYFORHEALTHCHECK setting is not clearly reported as such. Failures to read ENABLEHEALTHCHECK or to schedule the next run are logged without context. An unexpected error in the internet check also prevents the configuration check from running. Each failure should be logged with what failed and why, and one check must not stop the other. Result types and the deferral must stay as they are.

Handle calls CheckInternetConnection and CheckConfigurationSetting and ignores the HealthCheckResultDto that each of them returns. Whatever a check writes only into ResultDescription is therefore lost, and the log is the only place where an operator can learn what went wrong. So I judge every failure path by one question: does the log entry name the failed step and its cause?

The configuration check fails that test most clearly. When missingSettingsList is not empty, it puts the list into result.ResultDescription, sets CheckResult to Failed and writes nothing to the log. Its catch block does log, but it passes only exception.MessageText, so the type, message and stack trace of the caught exception do not reach the log.

Take a configuration where the only empty setting is A, so that missingSettingsList is "A;". Under the present lines the description becomes the message text followed by " [", a line break and "A;]". The result is Failed, Handle drops it, and that branch logs nothing. Under the new lines the description and the result are the same, but the description is also written with _logger.Error, so the log names A. Only the setting keys appear in it, as they do in the description today.

The internet check has a different problem. It reads AppSettings["SEARCHQUERYFORHEALTHCHECK"] inside the same statement that builds the SimSearchHelper and runs the search. If the key is absent, the indexer probably throws a KeyNotFoundException, and that exception is handled like any search failure. The operator then sees a failed internet check with whatever text the collection supplies, although no search has been attempted. I read the query first and turn a KeyNotFoundException into an InvalidOperationException whose message names SEARCHQUERYFORHEALTHCHECK and says that the test search was not run. The original exception stays as the inner exception.

For example, with that key absent, the present lines give a Failed result based on the collection's own message. The new lines still give a Failed result, but the message now reads "The setting SEARCHQUERYFORHEALTHCHECK is missing, so the test search was not run." The existing catch for Exception receives the new exception in the same way as the old one. I catch KeyNotFoundException instead of testing for the key beforehand, because the file already uses this indexer and I do not want to assume more about the type of AppSettings. If that type throws something else for an absent key, the general catch still applies, only with the less specific text. A key that is present but empty still goes to the search unchanged, because an empty value is the configuration check's concern.

In Handle, both catch blocks log the bare exception. Both entries look alike, although the consequences differ greatly: a failure in the inner block costs one round of checks, while a failure in the outer block ends the cycle until another HealthCheckRequest arrives. I give each entry a message that states its consequence. The types that are caught stay the same, and the outer block still does not rethrow.

There is also an ordering weakness in the inner try. Both checks share it, so an exception that escapes from CheckInternetConnection skips CheckConfigurationSetting. Each check handles its own errors, but its handler can still throw: the configuration check's catch reads exception.MessageText, and the internet check probably does the same. If that lookup fails, the exception leaves the method. I therefore run each check through a small private method, RunCheck, which catches and logs such an exception under the name of the check. The second check then runs whatever happens to the first.

With that in place, only reading HandlerSettings.EnabledHealthCheck can realistically reach the inner catch, so its message can safely say that ENABLEHEALTHCHECK could not be read and that no check was run. The comment above the inner try has to change as well, because it currently says that this try catches failures in the checks.

I considered logging every Failed result centrally in RunCheck. The checks already log their own exceptions, so a central entry would report the same failure twice, and moving all logging there would lose the stack traces unless the result also carried the exception. Logging in the one branch that is silent today is the smaller step. Its cost is that a setting left empty on purpose now produces an error entry on every run. I accept that, because the check already classifies this state as Failed.

Tests should pin down four things. A configuration with an empty setting must produce an error entry that contains its key. An absent SEARCHQUERYFORHEALTHCHECK must produce an entry that names it, with the original exception inside. An exception in the configuration check must reach the logger together with its message text. Finally, DeferLocal must still be called once when a check fails or when ENABLEHEALTHCHECK cannot be read. HandlerSettings is accessed statically, so such tests probably have to prepare the loaded settings first.

@@ -5,7 +5,8 @@
  * queue, so the cycle repeats. The checks run only when ENABLEHEALTHCHECK parses as true. The
  * deferral happens either way, after HEALTHCHECKDEFERTIMEINMINUTES, or 180 minutes when that
  * setting is missing or not an integer. Errors inside the checks are logged and recorded as Failed
- * results instead of being thrown.
+ * results instead of being thrown. Empty settings are logged by name, and a check that stops with
+ * an unexpected error does not keep the other check from running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,23 +56,23 @@
             // arrives.
             try
             {
-                // The inner try catches failures in the checks, including the BusinessException
-                // thrown when ENABLEHEALTHCHECK cannot be read. Without it, such a failure would
-                // skip the deferral below.
+                // The inner try catches the BusinessException thrown when ENABLEHEALTHCHECK cannot
+                // be read. Without it, such a failure would skip the deferral below. Failures in
+                // the checks themselves are caught for each check in RunCheck.
                 try
                 {
                     if (HandlerSettings.EnabledHealthCheck)
                     {
                         // Check Internet Connection.
-                        CheckInternetConnection(message.UICulture);
+                        RunCheck("internet connection", CheckInternetConnection, message.UICulture);
 
                         // Configuration.
-                        CheckConfigurationSetting(message.UICulture);
+                        RunCheck("configuration setting", CheckConfigurationSetting, message.UICulture);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex);
+                    _logger.Error("The setting ENABLEHEALTHCHECK could not be read, so no health check was run.", ex);
                 }
 
                 // Fire the event again after the configured defer time.
@@ -79,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error("The next health check could not be scheduled. No further health check runs until another HealthCheckRequest arrives.", ex);
             }
         }
 
@@ -103,9 +104,21 @@
                 // key, marks it Failed.
                 result.CheckResult = HealthCheckResultType.Unknown;
                 result.ExecutedOn = DateTime.Now;
+                // The query is read before the search, so that a missing key is reported by name
+                // and is not mistaken for a failed search.
+                string query;
+                try
+                {
+                    query = HandlerSettings.AppSettings["SEARCHQUERYFORHEALTHCHECK"];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new InvalidOperationException("The setting SEARCHQUERYFORHEALTHCHECK is missing, so the test search was not run.", ex);
+                }
+
                 // A new SimSearchHelper is built from the current settings on each check, so the
                 // test search uses the configuration loaded at that moment.
-                new SimSearchHelper(new SupportClasses.SimSearch.HandlerSettings(HandlerSettings.AppSettings), GetType().Namespace).SearchProductByQuery(HandlerSettings.AppSettings["SEARCHQUERYFORHEALTHCHECK"]);
+                new SimSearchHelper(new SupportClasses.SimSearch.HandlerSettings(HandlerSettings.AppSettings), GetType().Namespace).SearchProductByQuery(query);
                 result.CheckResult = HealthCheckResultType.Passed;
             }
             catch (Exception ex)
@@ -151,17 +164,38 @@
                 {
                     result.ResultDescription = exception.MessageText + " [" + Environment.NewLine + missingSettingsList + "]";
                     result.CheckResult = HealthCheckResultType.Failed;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(exception.MessageText);
+                    // Handle does not use the returned result, so the setting names are logged here.
+                    _logger.Error(result.ResultDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(exception.MessageText, ex);
                 result.ResultDescription = exception.MessageText + " [Exception:" + ex.Message + "]";
                 result.CheckResult = HealthCheckResultType.Failed;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Runs a single check and logs any exception that escapes from it, so that the remaining checks still run.
+        /// </summary>
+        /// <param name="checkName">Name of the check used in the log entry.</param>
+        /// <param name="check">The check to run.</param>
+        /// <param name="uiCulture">Culture of the UI.</param>
+        private void RunCheck(string checkName, Func<string, HealthCheckResultDto> check, string uiCulture)
+        {
+            try
+            {
+                check(uiCulture);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("The " + checkName + " health check stopped with an unexpected error.", ex);
+            }
+        }
+
         readonly IBus _bus;
         ILog _logger;
     }
